The mock analytics storage contradicts itself. Its sample values are random and drawn again each time they are read, so reading the same response twice gives two different charts, and the maximum reported for a set of requests need not match any value those requests returned. Separate sources can also start out with identical data.

A storage instance should settle its sample values when it is created and keep them for its lifetime. Each source should have its own series, and the reported maximum should always be the maximum of the data returned for the same requests. Matching, downsampling, time bounds and the 0 for no match should stay as they are.

The trouble starts in generateData. It returns a Select over Enumerable.Range whose lambda calls rnd.NextDouble(), and nothing forces that query to run. What the constructor stores in Samples is therefore a recipe for samples and not the samples themselves. Every enumeration runs the recipe again, and because the lambda captures one Random that keeps advancing, each run yields new values. The timestamps come from From and step alone, so they repeat correctly, which makes the fault easy to miss.

MakeRequests hands that recipe on through another deferred Where, so even a single Response is unstable: reading its Data twice gives two series. GetMaxValue is worse off, because it enumerates the samples on its own and so takes the maximum of values nobody else has seen. Anything that scales an axis by GetMaxValue and then draws the Data, which is probably what a consumer of this interface does, can end up with points above the top of its axis.

Take one source with Id "0", a span from 00:00 to 01:00 and 4 samples, so the points sit at 00:00, 00:15, 00:30 and 00:45. Say the first read draws 12, 81, 40 and 63. Today a following GetMaxValue for the same request draws four more numbers, perhaps 95, 7, 33 and 58, and answers 95, while the chart peaked at 81. Once the values are drawn a single time, the series is 12, 81, 40, 63 on every read and the maximum is 81 on every call.

The direct cure is to end generateData with ToList(), so the numbers are drawn while the constructor runs. I prefer that to forcing the lists inside MakeRequests: that would steady a single response, but GetMaxValue would still draw its own numbers, and so would a second call with the same request. A fixed seed alone doesn't help either, since the captured generator moves on between enumerations whatever seed it started from. The return type stays IEnumerable<Sample>, so the assignment to Samples needs no other change.

There is a second weakness in the same method: it creates its own Random for each source. On .NET Framework the parameterless constructor seeds from the clock, and generators created in quick succession can receive the same seed. Two detectors would then hold the same series, and with the values now fixed they would hold it for good instead of drifting apart as they are read unevenly. So I create one Random in the constructor and pass it in. The sources are built one after another by the ToList() there, and each one takes the next stretch of a single sequence.

That leaves the two query bodies. MakeRequests and GetMaxValue each spell out the same criteria lookup, the same cast to AverageDownsampling, the same match on the first protocol's SourceId and the same range test. They agree today only because both copies happen to be equal, and a change to one would bring back a maximum that doesn't belong to the data. I want that agreement to come from the structure, so the selection moves into one private method, selectSamples, which yields one filtered sequence per matching source. MakeRequests wraps each sequence in a Response, and GetMaxValue flattens them and takes Max.

The behaviour inside the selection has to carry over exactly. Downsampling is still applied before the range filter, so averages are still computed over the whole series and then cut. Both bounds remain inclusive: a TimeRange of 00:15 to 00:30 in the example keeps 81 and 40, and the maximum is 81. A range of 00:20 to 00:25 keeps nothing, so the Response has empty Data and GetMaxValue gives 0 through DefaultIfEmpty(0). A SourceId that matches no descriptor still yields no Response at all. Only the first protocol of a request counts, as now, and I leave that alone.

Timing matters a little as well. I write selectSamples as an iterator, so its lookups run only when the result is enumerated. MakeRequests therefore stays deferred, and a request without a ProtocolCriterion still fails during enumeration and not at the call. Drawing the numbers does move into the constructor, which now holds sourceCount times sampleCount samples in memory. For a mock that seems a fair price. A sampleCount of 0 still fails on the division that computes step, as it does today.

One consequence deserves a mention: without downsampling, callers now receive the stored samples themselves. If Sample is a class and some caller writes to Value, that write would persist, whereas today it vanishes with the next read. I consider that unlikely for measurement data, but it should be checked against the consumers. I also assume that Downsampling works from the descriptor's Samples and adds no randomness, in which case averaged series become repeatable too.

A test should build a storage with two sources, request source "0", and check that enumerating Data twice gives equal values and that a second MakeRequests call gives them again. It should check that GetMaxValue equals the maximum of that Data, with and without a TimeRange, and is 0 for an empty range. Comparing the series of "0" and "1" pins down that they differ. None of this needs a known seed, because every assertion is about agreement and not about particular numbers.

@@ -14,9 +14,12 @@
 
 		public AnalyticsStorage(int sourceCount, DateTime From, DateTime To, int sampleCount)
 		{
+			// One generator serves all sources: generators created in quick succession can get the
+			// same seed, and the sources would then hold identical data.
+			var rnd = new Random();
 			// Source i gets Id i as a string, so protocol SourceId values must be "0", "1", and so
 			// on to match.
-			_sourceDescriptors = Enumerable.Range(0, sourceCount).Select(i => new SourceDescriptor { Id = i.ToString(), Name = "Детектор " + i.ToString(), Samples = generateData(From, To, sampleCount) }).ToList();
+			_sourceDescriptors = Enumerable.Range(0, sourceCount).Select(i => new SourceDescriptor { Id = i.ToString(), Name = "Детектор " + i.ToString(), Samples = generateData(rnd, From, To, sampleCount) }).ToList();
 			// Zone d spans hours 8+d to 12+d, giving 8–12, 9–13 and 10–14.
 			_timeZones = Enumerable.Range(0, 3).Select(d => new SimpleTimeZone { Id = Guid.NewGuid(), Name = "Time zone " + d.ToString(), Time1 = TimeSpan.FromHours(8 + d), Time2 = TimeSpan.FromHours(12 + d) }).ToList();
 		}
@@ -37,44 +40,49 @@
 		public IEnumerable<Response> MakeRequests(IEnumerable<Request> requests)
 		{
 			return from r in requests
-				   let rangeCriterion = r.GetCriterion<TimeRange>()
-				   let downsampling = (AverageDownsampling)r.Resampling
-				   let protocolCriterion = r.GetCriterion<ProtocolCriterion>()
-				   let protocols = protocolCriterion.Protocols
-				   let protocol = protocols.FirstOrDefault()
-				   from d in _sourceDescriptors.Where(sd => protocol.SourceId == sd.Id)
-				   let downsampledData = downsampling == null ? d.Samples : d.Downsampling(downsampling.Interval)
-				   select new Response { Data = downsampledData.Where(s => rangeCriterion == null || (s.DateTime >= rangeCriterion.From && s.DateTime <= rangeCriterion.To)), Request = r };
+				   from samples in selectSamples(r)
+				   select new Response { Data = samples, Request = r };
 		}
 
 		/// <summary>
-		/// Flattens the same selection across all requests and returns the largest value, or 0 when
-		/// nothing matches.
+		/// Returns the largest value in the data MakeRequests gives for the same requests, or 0
+		/// when nothing matches.
 		/// </summary>
 		public double GetMaxValue(IEnumerable<Request> requests)
 		{
 			return (from r in requests
-					let rangeCriterion = r.GetCriterion<TimeRange>()
-					let downsampling = (AverageDownsampling)r.Resampling
-					let protocolCriterion = r.GetCriterion<ProtocolCriterion>()
-					let protocols = protocolCriterion.Protocols
-					let protocol = protocols.FirstOrDefault()
-					from d in _sourceDescriptors.Where(sd => protocol.SourceId == sd.Id)
-					let downsampledData = downsampling == null ? d.Samples : d.Downsampling(downsampling.Interval)
-					from s in downsampledData
-					where rangeCriterion == null || (s.DateTime >= rangeCriterion.From && s.DateTime <= rangeCriterion.To)
+					from samples in selectSamples(r)
+					from s in samples
 					select s.Value).DefaultIfEmpty(0).Max();
+		}
+
+		/// <summary>
+		/// The one selection behind MakeRequests and GetMaxValue: a sequence of samples for each
+		/// source whose Id matches the first protocol of the request, downsampled if the request
+		/// asks for it and only then cut to its TimeRange.
+		/// </summary>
+		private IEnumerable<IEnumerable<Sample>> selectSamples(Request request)
+		{
+			var rangeCriterion = request.GetCriterion<TimeRange>();
+			var downsampling = (AverageDownsampling)request.Resampling;
+			var protocol = request.GetCriterion<ProtocolCriterion>().Protocols.FirstOrDefault();
+
+			foreach (var descriptor in _sourceDescriptors.Where(sd => protocol.SourceId == sd.Id))
+			{
+				var samples = downsampling == null ? descriptor.Samples : descriptor.Downsampling(downsampling.Interval);
+				yield return samples.Where(s => rangeCriterion == null || (s.DateTime >= rangeCriterion.From && s.DateTime <= rangeCriterion.To));
+			}
 		}
 
 		/// <summary>
 		/// The step is the span divided by sampleCount, so To itself is never reached: 00:00 to
 		/// 01:00 with 4 samples gives 00:00, 00:15, 00:30 and 00:45, each valued in [0, 100).
+		/// The values are drawn here, once; a deferred query would draw new ones on every read.
 		/// </summary>
-		private IEnumerable<Sample> generateData(DateTime From, DateTime To, int sampleCount)
+		private IEnumerable<Sample> generateData(Random rnd, DateTime From, DateTime To, int sampleCount)
 		{
 			var step = (To - From).Ticks / sampleCount;
-			Random rnd = new Random();
-			return Enumerable.Range(0, sampleCount).Select(i => new Sample { DateTime = From + new TimeSpan(step * i), Value = rnd.NextDouble() * 100 });
+			return Enumerable.Range(0, sampleCount).Select(i => new Sample { DateTime = From + new TimeSpan(step * i), Value = rnd.NextDouble() * 100 }).ToList();
 		}
 
 		public IEnumerable<Sample> GetQueueLengthLimitOverflowEvents(SourceProtocol source, DateTime from, DateTime to, int limitValue, int threshold, int maxResultCount)
